The manual battle has a test for skipping the choice, but nothing checks the AI button's single turn. The AI button only turns up inside the long win test, which taps it until the floor ends. If the button stopped making the party act, or kept playing turns without being tapped again, no focused test would fail. I want cases that pin down both: the AI makes the party's skills go off, and each tap plays one turn before the choice returns to the player. "The next turn waits for a choice" should also be spelled one way across the battle tests.

The manual battle tests decide when a turn waits for the player's choice with the same condition in three places. The condition is that `BattleMng`'s phase is `Select` and the battle's `phaseStep_` is 1. `StartManualBattle` waits for it. The skip test waits for it after the turn has played out. The win test's loop checks it before it taps `WinBMAI`. That condition is the heart of every turn-by-turn test, and writing it out each time makes new turn tests long and easy to get subtly wrong, for example by forgetting `phaseStep_`.

The bigger gap is coverage. `SkippingTheChoiceRunsTheTurnWithoutTheParty` shows that `WinBMSk` plays a turn with no `AllySkillActivate` record. Nothing shows the opposite: that `WinBMAI` plays a turn in which the party does act. The win test uses the AI button, but it only checks the end result after a whole floor. It would still pass if the AI button were, say, an auto mode that kept playing turns by itself, because the loop just stops finding the button operable. The loop may also hide turns in which the party did nothing.

I name the condition once as a helper beside `BattleState()` and `TownState()`, so it reads like the other state helpers. It keeps the null-conditional on `BattleMng.GetInstance()` and the short-circuit, so `Field(Battle(), "phaseStep_")` is still read only when the phase is `Select`. That matters: before the battle exists, `Battle()` would fail on a town sequence. `StartManualBattle` waits on it through a method group, and the win loop's `if` becomes the helper plus `Operable("WinBMAI")`. Both behave exactly as before.

Next to `StartManualBattle` I add a helper that plays one turn by a given control. It notes the turn number, taps the control until the phase leaves `Select`, and then runs for up to 30 seconds until either the battle shows its result, or the turn number has gone up and the next turn waits for a choice. Accepting the result matters for the AI button. A party that acts can end the battle within the turn, and then no next choice ever comes. The skip test keeps its strictness separately: after the helper returns, it asserts that the turn advanced and a choice awaits. So a skip that ends the battle still fails, as it does today.

I considered passing a `done` predicate to the helper instead of baking in the result case. But the only callers I have in mind want "the turn is over, one way or the other". A predicate would just move the same condition into each test. The skip test's extra assertion states its stricter need where it is read.

The first new case starts a battle with a Thief mate, so two avatars can act, and plays AI turns until an `AllySkillActivate` record shows up in `LocalRecords()`. The skip test's comment says enemies act when their skills are ready, and the party's skills are probably gated the same way. So I allow up to five turns rather than insisting on the very first one. The loop also stops early if the battle reaches `Result`. Then the assertion is simply `Assert.Contains` on the records. If the AI never gets the party to act within those turns, the test fails.

The second case pins down that one tap is one turn. It starts a plain battle and plays one AI turn. If the battle is still on, it notes the turn and asserts that the turn number does not go up within three seconds of running frames without a tap. It uses the same `Assert.False(Run(...))` pattern the stamina test already uses for "nothing happens". The win test's loop taps `WinBMAI` again on every choice, which suggests the button is meant per turn; the new test makes that explicit. If the AI ended the battle in one turn there is nothing left to check, so that case returns.

Take the skip test. Today it reads turn 1, taps `WinBMSk` until the phase is not `Select`, then waits for turn greater than 1 with a choice pending, and checks no ally activations. With the change, it reads turn 1 and calls the turn helper with `WinBMSk`. The helper waits for turn 2 and a pending choice, or for a result. The test then asserts turn 2 and a pending choice, and the records check follows unchanged. If the enemies somehow ended the battle, the old test timed out on its `Run`. The new one fails on the assertion instead, with the turn and the battle state in its message.

Now the AI case with two avatars. Say the Warrior's and the Thief's skills are ready on turn 1. The helper taps `WinBMAI`, turn 1 plays with both acting, and the helper returns at turn 2. `LocalRecords()` then holds at least one `AllySkillActivate`, so the loop stops and the assertion passes. If nothing was ready until turn 3, the loop plays turns 1, 2 and 3 and stops once turn 3 has put its activation in the records.

Nothing callers rely on changes. `StartManualBattle`, `Run`, `TapUntilDone` and the rest keep their signatures, and other test classes that derive from `DungeonTest` get the two helpers without being affected. The comments still hold: the skip test's comment now sits above the call that plays the turn, and the win test's comment about the AI button playing each turn stays true.

@@ -30,6 +30,9 @@
 	protected static BattleScene Battle() => (BattleScene)Field(SequenceMng.GetInstance().GetCurrentSequence(), "battleScene_");
 	protected static string BattleState() => Field(Battle(), "state_").ToString();
 	protected static string TownState() => Field(Town(), "state_").ToString();
+
+	/// <summary>Whether the battle's turn waits for the party's choice (the choice buttons take taps from phase step 1).</summary>
+	protected static bool AwaitsChoice() => BattleMng.GetInstance()?.GetPhase() == BattleMng.Phase.Select && (int)Field(Battle(), "phaseStep_") == 1;
 
 	/// <summary>Frames as fast as they run (a battle's animations take thousands), with the server answering in between.</summary>
 	protected static bool Run(Func<bool> done, double seconds = 30)
@@ -163,8 +166,17 @@
 		Assert.True(StartFromTitle(SEQID.TOWN));
 		OpenDungeonConfig();
 		Assert.True(TapUntilDone("WinDlIt_", () => TownState() != "DungeonConfig"));
-		Assert.True(Run(() => BattleMng.GetInstance()?.GetPhase() == BattleMng.Phase.Select && (int)Field(Battle(), "phaseStep_") == 1, 30),
+		Assert.True(Run(AwaitsChoice, 30),
 			TownState() + " " + Field(Town(), "step_") + " " + BattleState() + " " + BattleMng.GetInstance()?.GetPhase() + " " + Field(Battle(), "phaseStep_"));
+	}
+
+	/// <summary>Taps the battle control that settles the turn (WinBMSk skips the choice, WinBMAI lets the AI choose), then runs until the next turn waits for a choice or the battle is over.</summary>
+	protected static void PlayTurn(string control)
+	{
+		int turn = BattleMng.GetInstance().GetTurn();
+		Assert.True(TapUntilDone(control, () => BattleMng.GetInstance().GetPhase() != BattleMng.Phase.Select), "no " + control);
+		Assert.True(Run(() => BattleState() == "Result" || (BattleMng.GetInstance().GetTurn() > turn && AwaitsChoice()), 30),
+			BattleMng.GetInstance().GetTurn() + " " + BattleMng.GetInstance().GetPhase());
 	}
 
 	/// <summary>The battle manager is a static the engine reset does not reach; a battle left running would block the next one.</summary>
@@ -188,10 +200,9 @@
 	{
 		StartManualBattle();
 		int turn = BattleMng.GetInstance().GetTurn();
-		Assert.True(TapUntilDone("WinBMSk", () => BattleMng.GetInstance().GetPhase() != BattleMng.Phase.Select));
 		// The turn plays out with no action of the party (the enemies act when their skills are ready); then the next turn waits for a choice.
-		Assert.True(Run(() => BattleMng.GetInstance().GetTurn() > turn && BattleMng.GetInstance().GetPhase() == BattleMng.Phase.Select && (int)Field(Battle(), "phaseStep_") == 1, 30),
-			BattleMng.GetInstance().GetTurn() + " " + BattleMng.GetInstance().GetPhase());
+		PlayTurn("WinBMSk");
+		Assert.True(BattleMng.GetInstance().GetTurn() > turn && AwaitsChoice(), BattleMng.GetInstance().GetTurn() + " " + BattleState());
 		Assert.DoesNotContain(LocalRecords(), r => (string)r["type"] == "AllySkillActivate");
 	}
 
@@ -218,7 +229,7 @@
 		Assert.True(Run(() =>
 		{
 			if (BattleState() == "Result") return true;
-			if (BattleMng.GetInstance()?.GetPhase() == BattleMng.Phase.Select && (int)Field(Battle(), "phaseStep_") == 1 && Operable("WinBMAI"))
+			if (AwaitsChoice() && Operable("WinBMAI"))
 			{
 				foreach (object info in (Array)Field(Battle(), "enemyInfoes_"))
 					if (Field(info, "actor") is IBattleActor foe && foe.DropType == BattleDropType.None) foe.DropType = BattleDropType.Normal;
@@ -301,4 +312,25 @@
 		Assert.True(DungeonMng.GetInstance().IsDungeonLoaded);
 		Assert.Equal("dungeon_Nappar_SeasideGrotto", DungeonMng.GetInstance().GetDungeonData()["id"]);
 	}
+
+	[Fact]
+	public void TheAIButtonMakesThePartyAct()
+	{
+		StartManualBattle("Thief");
+		// The party's skills go off once they are ready: a few AI turns bring the first activation (or end the battle).
+		for (int i = 0; i < 5 && BattleState() != "Result" && !LocalRecords().Any(r => (string)r["type"] == "AllySkillActivate"); i++)
+			PlayTurn("WinBMAI");
+		Assert.Contains(LocalRecords(), r => (string)r["type"] == "AllySkillActivate");
+	}
+
+	[Fact]
+	public void TheAIButtonPlaysOneTurnOnly()
+	{
+		StartManualBattle();
+		PlayTurn("WinBMAI");
+		if (BattleState() == "Result") return;
+		// Afterwards the choice is the player's again: with no tap the next turn does not start.
+		int turn = BattleMng.GetInstance().GetTurn();
+		Assert.False(Run(() => BattleMng.GetInstance().GetTurn() > turn || !AwaitsChoice(), 3), BattleMng.GetInstance().GetTurn() + " " + BattleState());
+	}
 }
